Exact p-values in the signed rank test are wrong when absolute differences tie. The statistic is built from averaged ranks, but its null distribution still assumes ranks 1 to n, so the one-sided and two-sided results describe a different sample. Exact mode also refuses more than 30 pairs and is painfully slow just below that.

Exact results should follow the ranks the sample really has, and should work quickly for up to 1000 pairs, including through ComputeExactPValue. Larger samples should still be refused with the same exception type, naming the new limit. Untied results up to 30 pairs must not change.

When the exact option is on, the test hands its statistic and N to ComputeExactPValue, and that method knows nothing else about the sample. It walks every integer below 1 &lt;&lt; n, reads each bit as "this rank is positive", adds up j + 1 for the set bits and counts the sums that do not exceed the statistic. The distribution it builds is therefore always the one for ranks 1, 2, up to n.

That is right only when no two absolute differences are equal. When some are, the sample's ranks are averages such as 2.5, and the statistic is a sum of those averages. Comparing that sum with a distribution made from whole ranks mixes two different models. The result still looks like a plausible probability, which makes the error hard to notice.

There is a second flaw on the right-hand side. For the right-sided case, and for the two-sided case above the midpoint, the code passes Statistic - 1 so that the complement becomes the chance of a value at least as large as the observed one. Subtracting one works only if the statistic moves in whole steps. With averaged ranks it can move in halves, so "strictly below the observed value" is no longer the same as "at most one less".

A small case shows the size of this. Take differences 1, -2, 2, 5. The ranks are 1, 2.5, 2.5 and 4, and the statistic is 7.5. Today the right-sided call asks for the probability of at most 6.5 under ranks 1 to 4, which is 11/16, leaving 5/16 = 0.3125 on the right. Under the real ranks, a sum of 7.5 or more means the ranks left out total at most 2.5, and four of the sixteen sign assignments do that: none, the 1, or either 2.5. The right tail should be 4/16 = 0.25, and the doubled two-sided value 0.5 instead of 0.625. The left-sided answer moves as well, from 13/16 to 14/16.

The limit on sample size has the same root, the enumeration. The count lives in an Int32, so the method throws above 30. At 30 it goes through about 1.07 billion assignments with thirty inner steps each. Feeding the averaged ranks into that loop would cure the ties but leave the cost, so I prefer to replace the enumeration.

The replacement builds the distribution one rank at a time. I start with all the probability on a sum of zero. For each rank, every possible sum keeps half of its probability, and half of the probability from the sum lower by that rank moves up to it. Going from high sums to low ones lets a single array serve, because the lower entry still holds its earlier value when it is read. The work then grows with the number of pairs times the largest sum, not with a power of two.

Array indexes must be integers, and averaged ranks are at worst halves, so the test works in doubled ranks. The sample above becomes weights 2, 5, 5 and 8, and the statistic becomes 15. "At most the observed value" is a bound of 15 and "strictly below it" is 14. Subtracting one is then correct for any pattern of ties, because nothing lies between neighbouring integers. A dictionary keyed by fractional sums would also work, but it is slower and gains nothing.

Untied samples need to keep their present answers. With no ties every doubled rank is even, so the bound 2 * Statistic - 1 admits exactly the sums that Statistic - 1 admits today. For example, the pairs 2, 0, 5, 4, 6 against 1, 2, 2, 0, 1 give differences 1, -2, 3, 4, 5 and a statistic of 13. The right tail is 3/32 both ways, so the two-sided value stays 0.1875.

The arithmetic holds up too. Up to 30 pairs, every probability is a multiple of 2 to the minus 30 or coarser, and a double holds those and their sums without rounding. Small samples therefore match the old count divided by total exactly, not just closely. I keep probabilities instead of counts because counts would overflow an integer quickly, while halving at each step keeps everything at or below one.

For larger samples rounding does appear, and adding a long run of entries up to nearly one could end slightly above one, making the complement negative. To avoid that I add up whichever tail is shorter, starting from its outer end, and subtract from one when it is the upper tail. An upper tail smaller than the spacing of doubles near one still rounds away in that subtraction. That is acceptable, since such a value is far below any sensible significance level.

I want a limit to remain, and 1000 pairs seems a sound choice. The doubled ranks then sum to 1,001,000, so the array is about eight megabytes and the work stays at around a billion simple steps at most. The smallest probability, 2 to the minus 1000, is still an ordinary double. Beyond the limit the code throws InvalidArgumentException as it does now, with the new number in the text. Switching silently to the normal approximation would be worse, because the caller has asked for an exact answer.

ComputeExactPValue is public and takes only a statistic and a count, so its signature must stay. It cannot learn about ties from those two arguments, so it goes on meaning ranks 1 to n and its documentation should say so. It shares the new distribution code and gets the higher limit. For three ranks and a statistic of 2 it still returns 3/8. A fractional statistic still works, since the bound is compared as a double.

The two-sided branch also compares the statistic with N * (N + 1) / 4 in integer arithmetic. For five pairs that gives 7 where the midpoint is 7.5. It does no harm for whole-number statistics, but a tied statistic of 7.5 would count as above the midpoint. I compare in floating point, so the midpoint itself takes the lower branch whether or not there are ties. Several comments describe the old enumeration or the old limit, and those need to change along with the behaviour.

Tests should pin the tied four-pair sample for all three hypothesis types: 0.875 on the left, 0.25 on the right and 0.5 two-sided. The untied five-pair sample should keep 0.1875. It is also worth checking that 31 pairs are now accepted, that 1000 pairs finish with a probability between zero and one, and that 1001 raise the exception. A last check could compare ComputeExactPValue with a simple enumeration for small n over every whole statistic.

@@ -13,8 +13,8 @@
    /// <remarks>
    /// <para>
    /// Pair-wise compare two given data sets, computing p-value either using the
-   /// exact, enumerative technique (only for n less than 31), or using normal
-   /// approximation with continuity correction.
+   /// exact null distribution of the statistic (only for n up to 1000), or 
+   /// using normal approximation with continuity correction.
    /// </para>
    /// 
    /// <para>
@@ -26,6 +26,12 @@
    /// where g is the number of groups of tied (i.e., not counting the zero 
    /// difference) observations and t_i is the number of observations in the 
    /// i-th group. 
+   /// </para>
+   /// 
+   /// <para>
+   /// The exact p-value is conditional on the ranks the sample really has. When 
+   /// absolute differences are tied, the null distribution is built from the 
+   /// averaged ranks, not from the ranks 1, ..., N. 
    /// </para>
    /// 
    /// <para>
@@ -276,6 +282,10 @@
       /// Gets or sets whether or not to compute the exact p-value.
       /// </summary>
       /// <remarks>
+      /// If true, the p-value is computed from the exact null distribution of
+      /// the statistic, given the (possibly tied) ranks of the data. This is 
+      /// available for at most 1000 non-zero differences; larger samples cause
+      /// an <c>InvalidArgumentException</c>.
       /// If false, the p-value is computed using the normal approximation
       /// with continuity correction.
       /// </remarks>
@@ -371,6 +381,11 @@
 
       // Standard normal distribution used to approximate the left probability
       NormalDistribution _distribution = new NormalDistribution( 0.0, 1.0 );
+
+      // Largest number of ranks accepted for an exact p-value. At this size the doubled ranks sum
+      // to 1,001,000, which keeps the table of sums small, and the smallest probability, 2^-1000,
+      // is still a normal double.
+      private const int MaxExactPairs = 1000;
       #endregion Static internal stuff
 
       #region Public Methods
@@ -553,9 +568,10 @@
          // Now that we have the test statistic, use it to compute
          // the left (pi_1) probability; the right probability is 1-pi_1.
          //
-         // For the exact p-value, we compute the left probability by counting
-         // over all possible rank sign assignments whose sum is less than
-         // or equal to the Wilcoxon test statistic.
+         // For the exact p-value, we compute the left probability from the
+         // distribution of the statistic over all equally likely sign 
+         // assignments to the ranks of this sample. Averaged ranks of ties 
+         // are used as they are, so the distribution matches the statistic.
          //
          // Otherwise, the normal distribution with
          // continuity correction is used to approximate the distribution
@@ -570,30 +586,39 @@
          //----------------------------------------
          if (ExactPValue)
          {
+            // Averaged ranks can be half-integers, so the exact computation runs on doubled ranks,
+            // which are always integers. The statistic is doubled to match.
+            List<int> doubledRanks = DoubleRanks(ranks);
+            double atObserved = 2.0 * this.Statistic;
+
+            // Doubled sums are integers, so "less than observed" is "at most observed - 1".
+            double belowObserved = atObserved - 1.0;
+
             switch (this.Type)
             {
                case HypothesisType.Left:
                   // Here LeftProbability = P(W <= Statistic), the left tail including the
                   // observed value.
                   this.LeftProbability = 
-                     ComputeExactPValue(this.Statistic, N);
+                     ExactLeftProbability(atObserved, doubledRanks);
                   break;
                case HypothesisType.Right:
                default:
-                  // Here RightProbability = 1 - P(W <= Statistic - 1), which is P(W >= Statistic).
+                  // Here RightProbability = 1 - P(W < Statistic), which is P(W >= Statistic).
                   this.LeftProbability = 
-                     ComputeExactPValue(this.Statistic - 1, N);
+                     ExactLeftProbability(belowObserved, doubledRanks);
                   break;
                case HypothesisType.TwoSided:
-                  // Above the midpoint the Statistic - 1 form is used, so the right tail becomes
-                  // P(W >= Statistic). At or below it, the left tail is P(W <= Statistic). Both
-                  // cases include the observed value in the tail that P doubles.
-                  if (this.Statistic > N * (N + 1) / 4)
+                  // Above the midpoint the left tail is P(W < Statistic), so the right tail becomes
+                  // P(W >= Statistic). At or below it, the left tail is P(W <= Statistic). The
+                  // midpoint is compared in floating point, because a tied statistic can be a
+                  // half-integer.
+                  if (this.Statistic > (double)N * (N + 1) / 4.0)
                      this.LeftProbability = 
-                        ComputeExactPValue(this.Statistic - 1, N);
+                        ExactLeftProbability(belowObserved, doubledRanks);
                   else
                      this.LeftProbability = 
-                        ComputeExactPValue(this.Statistic, N);
+                        ExactLeftProbability(atObserved, doubledRanks);
                   break;
             } // ~switch (this.Type)
          }
@@ -799,50 +824,126 @@
       }
       #endregion Computing Signed Ranks
 
-      #region P-value calculation(for < 30)
-      /// <summary>
-      /// Calculates exact p-value using enumeration over all possible
-      /// rank combinations.
+      #region Exact p-value calculation
+      /// <summary>
+      /// Calculates the exact probability that the signed rank statistic of
+      /// n untied pairs is less than or equal to the given value.
       /// </summary>
       /// <param name="statistic">Wilcoxon paired-rank statistic.</param>
-      /// <param name="n">The number of paired-rank data.</param>
-      /// <returns>Probability of happeninig</returns>
+      /// <param name="n">The number of paired-rank data, at most 1000.</param>
+      /// <returns>Probability of a statistic less than or equal to the given
+      /// one under the null hypothesis.</returns>
+      /// <remarks>
+      /// The ranks are taken to be 1, ..., n. Ties cannot be expressed with 
+      /// these arguments; a test instance takes them into account itself.
+      /// </remarks>
       public static double ComputeExactPValue(double statistic, int n)
       {
-         // total is 1 << n in an Int32, so n must stay at or below 30 for the count to stay
-         // positive. The loop runs 2^n times, about 1.07e9 for n = 30.
-         if (n > 30)
-            throw new InvalidArgumentException("Can't compute exact p-value for n > 30");
-         
-         //----------------------------------------
-         // first, compute all possible permutations of weighting.
-         // Count the permutations where the sum of weighting products
-         // is less than or equal to the statistic, and compute the
-         // probability of that event.
-         //----------------------------------------
-         Int32 total = 1 << n;
-         Int32 count = 0;
-         // Each i is one assignment of signs to ranks 1..n, and all assignments are equally likely
-         // under the null hypothesis. Example: n = 3 gives 8 subsets with sums 0..6. For statistic
-         // 2 the subsets {}, {1} and {2} qualify, so the result is 3/8 = 0.375.
-         for (int i = 0; i < total; i++) 
-         {
-            // Zero-ith rank is eliminated.
-            Int32 sum = 0;
-            for (int j = 0; j < n; j++){
-               // Bit j set means rank j + 1 is counted as positive.
-               if (((i >> j) & 1) == 1)
-                  sum += j + 1;
-            }
-            if (sum <= statistic)
-               ++count;
-         }
-
-         double probability_left_less_than_statistic = ((double)count / (double)total);
-
-         return probability_left_less_than_statistic;
-      }
-      #endregion P-value calculation(for < 30)
+         CheckExactSize(n);
+
+         // Example: n = 3 gives 8 equally likely subsets with sums 0..6. For statistic 2 the
+         // subsets {}, {1} and {2} qualify, so the result is 3/8 = 0.375.
+         List<int> ranks = new List<int>();
+         for (int rank = 1; rank <= n; rank++)
+            ranks.Add(rank);
+
+         return ExactLeftProbability(statistic, ranks);
+      }
+
+      /// <summary>
+      /// Throws if there are too many ranks for an exact p-value.
+      /// </summary>
+      /// <param name="n">The number of ranks.</param>
+      static void CheckExactSize(int n)
+      {
+         if (n > MaxExactPairs)
+            throw new InvalidArgumentException("Can't compute exact p-value for n > " + MaxExactPairs);
+      }
+
+      /// <summary>
+      /// Doubles the given ranks, which makes averaged ranks integers.
+      /// </summary>
+      /// <param name="ranks">Unsigned ranks, averaged over ties.</param>
+      /// <returns>The doubled ranks.</returns>
+      static List<int> DoubleRanks(DoubleVector ranks)
+      {
+         CheckExactSize(ranks.Length);
+
+         List<int> doubled = new List<int>(ranks.Length);
+
+         // An averaged rank is a whole or a half number. Example: ranks {1, 2.5, 2.5, 4} become
+         // {2, 5, 5, 8}.
+         for (int i = 0; i < ranks.Length; i++)
+            doubled.Add((int)Math.Round(2.0 * ranks[i]));
+
+         return doubled;
+      }
+
+      /// <summary>
+      /// Computes the distribution of the sum of positive ranks under the null
+      /// hypothesis, where each rank is positive with probability 1/2.
+      /// </summary>
+      /// <param name="ranks">Positive integer ranks, possibly doubled.</param>
+      /// <returns>Array whose element s is the probability of the sum s.</returns>
+      static double[] ComputeNullDistribution(List<int> ranks)
+      {
+         int maxSum = 0;
+         foreach (int rank in ranks)
+            maxSum += rank;
+
+         // Without any ranks the sum is certainly zero.
+         double[] probabilities = new double[maxSum + 1];
+         probabilities[0] = 1.0;
+
+         // Largest sum that the ranks handled so far can reach.
+         int reach = 0;
+
+         foreach (int rank in ranks)
+         {
+            reach += rank;
+
+            // A sum s arises from s with this rank negative, or from s - rank with it positive.
+            // Running downwards, the lower element still holds its value from before this rank.
+            for (int s = reach; s >= rank; s--)
+               probabilities[s] = 0.5 * (probabilities[s] + probabilities[s - rank]);
+
+            // Sums smaller than the rank are possible only with this rank negative.
+            for (int s = rank - 1; s >= 0; s--)
+               probabilities[s] *= 0.5;
+         }
+
+         return probabilities;
+      }
+
+      /// <summary>
+      /// Computes the probability that the sum of positive ranks is less than 
+      /// or equal to the given bound.
+      /// </summary>
+      /// <param name="bound">Upper bound, in the same units as the ranks.</param>
+      /// <param name="ranks">Positive integer ranks, possibly doubled.</param>
+      /// <returns>The left tail probability, including the bound.</returns>
+      static double ExactLeftProbability(double bound, List<int> ranks)
+      {
+         double[] probabilities = ComputeNullDistribution(ranks);
+         int maxSum = probabilities.Length - 1;
+         double tail = 0.0;
+
+         // Only the shorter tail is added up, smallest terms first. That limits rounding, and the
+         // result cannot creep above 1 for large samples.
+         if (bound > maxSum / 2.0)
+         {
+            for (int s = maxSum; s > bound; s--)
+               tail += probabilities[s];
+
+            return 1.0 - tail;
+         }
+
+         for (int s = 0; s <= bound; s++)
+            tail += probabilities[s];
+
+         return tail;
+      }
+      #endregion Exact p-value calculation
 
       #endregion
    }
